The second-level club category list always shows every category it fetches, including those with a club count of 0. On a short list these dead ends use up the limited places and push out categories that do hold clubs.

Page and skin authors should be able to set HideEmptyCategories on the control to leave such categories out, for child and root categories alike. The item limit should then count only the remaining categories, and the More link should appear only if some of those are cut off. It must be off by default, so existing pages keep their output. Nested lists are out of scope.

Bind fills playCountCategories from one of two sources: the children of categoryID when that is positive, otherwise the root categories. In both cases the fetched list goes straight into the test against displayItemCount, and nothing looks at how many clubs a category holds. A category with no clubs therefore takes a place like any other, and a skin author has no setting to prevent it.

The order of the two steps matters most. If I dropped empty categories after the cut, or hid them while each item is bound, a list limited to three could end up showing one or two entries while populated categories further down stayed unseen. So the selection has to happen on the fetched list, before the count is compared. As the comment on playCountCategories says, the footer compares that same list with DisplayItemCount to decide on the More link, so filtering what goes into the field keeps the link consistent without touching the footer.

Take a parent with five children whose cumulative club counts are 4, 0, 7, 0 and 2, and a displayItemCount of 3. Today playCountCategories has five entries, 5 is greater than 3, and the loop copies the first three, so the reader sees 4, 0 and 7 plus a More link. With the option on, the list becomes 4, 7 and 2. Its count of 3 is not greater than 3, so all three are shown and no More link is offered. With a displayItemCount of 2, the same parent shows 4 and 7, and the link does appear because one populated category is cut off.

I use CumulateClubCount as the measure of emptiness. Judging by its name it includes clubs filed in subcategories, so a parent whose clubs all sit one level down should stay in the list, which is what a visitor browsing downwards needs. A count of direct clubs only would hide useful parents. I keep a category when the value is above 0, so a count of exactly 1 stays and 0 goes.

The selection builds a new list instead of removing entries from the one it is given. ClubCategories may well hand out a shared or cached collection, and removing from it could make categories vanish from other pages. Looping over the source and adding to a new List also preserves the original order. Since both branches need the same rule, I put it in one private method, FilterCategories, and pass both fetches through it. I leave the two cutting loops as they are, because merging them is a separate tidy-up.

The option defaults to false, and in that case the method returns the very list it received, so a page that never sets it gets the same entries, the same cut and the same link. That covers the first-level list, which assigns only CategoryID and a DisplayItemCount of 3 to this control. A null source is also returned as it is, so turning the option on does not add a failure inside the new method.

Two comments need attention. The one on playCountCategories calls it the full list fetched in Bind, which no longer holds when empty categories are left out, and the one in the child branch says categories becomes the fetched list itself. I reword both. The property's own summary says that only this level is affected: the nested lists are a separate control, and giving them the same option would be a change to that control.

A test should pin down the 4, 0, 7, 0, 2 case with limits of 3 and 2, both with the option on and with it off, and repeat it for root categories, where categoryID keeps its default of -1. It should also confirm that the source collection still has five entries afterwards. A parent whose children are all empty gives a list of zero entries; the control should then probably show nothing, and that is worth checking too.

@@ -38,7 +38,12 @@
 		private int displayItemCount = -1;
 		private SortClubsBy sortBy = SortClubsBy.Hot;
 		/// <summary>
-		/// Holds the full list fetched in Bind, before any cut; the footer compares its count with
+		/// Whether categories without any club are left out of the list.
+		/// </summary>
+		private bool hideEmptyCategories = false;
+		/// <summary>
+		/// Holds the list fetched in Bind, before any cut but already without the empty categories
+		/// when HideEmptyCategories is set; the footer compares its count with
 		/// DisplayItemCount to decide whether to show More.
 		/// </summary>
 		IList<ClubCategory> playCountCategories = null;
@@ -104,10 +109,10 @@
 			int i;
 			if (categoryID > 0)
 			{
-				playCountCategories = ClubCategories.GetChildCategories(categoryID);
+				playCountCategories = FilterCategories(ClubCategories.GetChildCategories(categoryID));
 				// When the list is longer than DisplayItemCount, only the first that many items
 				// are copied into categories. For example, 12 children with a count of 8 copy
-				// items 0 to 7. Otherwise categories becomes the fetched list itself.
+				// items 0 to 7. Otherwise categories becomes that list itself.
 				if (displayItemCount > 0 && playCountCategories.Count > displayItemCount)
 				{
 					for (i = 0; i < displayItemCount; i++)
@@ -122,7 +127,7 @@
 			}
 			else
 			{
-				playCountCategories = ClubCategories.GetRootCategories();
+				playCountCategories = FilterCategories(ClubCategories.GetRootCategories());
 				if (displayItemCount > 0 && playCountCategories.Count > displayItemCount)
 				{
 					for (i = 0; i < displayItemCount; i++)
@@ -143,6 +148,27 @@
 				secondLevelClubCategoryList.DataBind();
 			}
 		}
+
+		/// <summary>
+		/// Leaves out the categories without any club when HideEmptyCategories is set; otherwise
+		/// returns the given list itself.
+		/// </summary>
+		private IList<ClubCategory> FilterCategories(IList<ClubCategory> source)
+		{
+			if (!hideEmptyCategories || source == null)
+				return source;
+
+			// The given list may be shared with other callers, so the result is a new list and
+			// nothing is removed from the source.
+			IList<ClubCategory> filledCategories = new List<ClubCategory>();
+			foreach (ClubCategory category in source)
+			{
+				if (category.CumulateClubCount > 0)
+					filledCategories.Add(category);
+			}
+			return filledCategories;
+		}
+
 		void secondLevelClubCategoryList_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
 			if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
@@ -226,5 +252,15 @@
 			set { sortBy = value; }
 		}
 
+		/// <summary>
+		/// Hides categories whose cumulative club count is 0. They do not count towards
+		/// DisplayItemCount either. Only this level is affected, not the nested lists.
+		/// </summary>
+		public bool HideEmptyCategories
+		{
+			get { return hideEmptyCategories; }
+			set { hideEmptyCategories = value; }
+		}
+
 	}
 }
